A move whose target position contains NaN or an infinity is accepted today like any other: it goes out to the server and to listeners, and the same holds for the starting position given when connecting. The mistake then shows up far from its source. Such positions should be refused at the call that supplies them, with an error stating the offending coordinates, before anything is sent or recorded.

UpdateUserMove makes no check on its argument. Its own comment says that each call sends a request and then tells listeners about the move, so a target that came out of a division by zero travels just as a good one does. SetTownData is similar: it records the town number and the reservation without looking at the position inside. The reservation is handed to SendInitialUpdate only later, after authentication, so by then the code that computed the bad value is probably no longer on the call stack.

I want the failure to happen where the value enters. For a running client that is the start of UpdateUserMove, ahead of SendRequest. For a connecting client it is the start of SetTownData, ahead of SetTownNumber, so a refused reservation leaves neither the town number nor reservationUserData changed. Checking only when the outgoing message is built would cover both routes with one call, but the connect case would then still fail late, during authentication. Dropping a bad move quietly, or replacing it with zero, would hide the mistake or move the user somewhere nobody asked for, so I prefer an ArgumentException.

Take a target of (NaN, 0, 2). At present UpdateUserMove goes straight to SendRequest with it. With the check it throws, and the message begins "TargetPosition must be finite, but was (NaN, 0, 2)." A target of (1, 0, 2) passes all three tests and reaches SendRequest as it does now. I format the numbers with the invariant culture, because a decimal comma would blur into the commas between the coordinates.

Only NaN and the two infinities are refused; very large but finite coordinates still pass, since I know of no town boundary to hold them against. MoveSpeed stays outside this check. A null reservation is a different mistake, so SetTownData skips the position check for it and records it as before. If a reservation can carry a null MoveData, it now fails on connecting, where it would probably have failed at the initial update anyway. A caller that alters its move data after connecting could still slip a bad position past the check, if that type is mutable by reference, and I accept that limit. The comments on both methods need to mention the refusal, because "each call sends" and "only records" stop being true.

Tests should try NaN, positive infinity and negative infinity on each axis in turn, so that a forgotten coordinate is caught, and confirm that no request and no listener call follows a refused move. For connecting, a bad starting position should throw from the connect call itself and leave the earlier town number and reservation in place. A finite position, including one with negative coordinates, should go through on both routes. Callers that now produce such values will notice the exception, which is the intended difference.

@@ -160,12 +160,40 @@
             return message;
         }
         
-        /// <summary>
-        /// Unlike UpdateUserData there is no change check: each call sends a request and then tells
-        /// listeners about the move under MyUserId.
+        private static bool IsFinite(float Value)
+        {
+            return !float.IsNaN(Value) && !float.IsInfinity(Value);
+        }
+
+        /// <summary>
+        /// Throws when a coordinate of the target position is NaN or infinite, so that the error
+        /// appears at the call that supplied the position.
+        /// </summary>
+        private static void RequireFinitePosition(TownUserMoveData MoveData)
+        {
+            var position = MoveData.TargetPosition;
+
+            if (IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z))
+                return;
+
+            throw new System.ArgumentException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "TargetPosition must be finite, but was ({0}, {1}, {2}).",
+                    position.x, position.y, position.z
+                ),
+                "MoveData"
+            );
+        }
+
+        /// <summary>
+        /// Unlike UpdateUserData there is no change check: each call with a finite target position
+        /// sends a request and then tells listeners about the move under MyUserId.
         /// </summary>
         private void UpdateUserMove(TownUserMoveData MoveData)
         {
+            RequireFinitePosition(MoveData);
+
             SendRequest(
                 new ClTownRoot
                 {
@@ -211,10 +239,15 @@
         }
 
         /// <summary>
-        /// Only records the values; the reservation data is sent later, from OnAuthenticated.
+        /// Records the values, unless the reserved position is not finite; the reservation data is
+        /// sent later, from OnAuthenticated.
         /// </summary>
         private void SetTownData(long TownNumber, TownUserAllData ReservationData)
         {
+            // Checked before anything is recorded, so a refused reservation changes nothing.
+            if (ReservationData != null)
+                RequireFinitePosition(ReservationData.MoveData);
+
             SetTownNumber(TownNumber);
             
             reservationUserData = ReservationData;
